The testing program page always lists every milestone card, so a tester who has finished most stages must scroll past all of them to find the ones still open. Testers should be able to hide completed stages from the milestone list and bring them back with one click. The control should say how many stages are completed and appear only when there is at least one. If hiding leaves nothing to list, the page should say so. The full list stays the default, and a new program starts with it again. The control must also fit the compact layout.

The milestone section loops over snap.milestones and draws a card for every entry, whatever its state. Each card moves y down by milestoneHeight + 6, so finished stages take up as much of the column as open ones. Early on that is fine, but the list gets less useful as the tester progresses: the more stages are done, the more finished cards surround the few that still need work. Nothing under the "Testing Milestones" heading lets the reader narrow the list.

The milestone already exposes Completed, which is all a filter needs. I prefer it to comparing status strings, because a second list of which statuses count as done could drift away from the one the snapshot code uses. The filter therefore has one rule: when it is on, stages with Completed true are left out, and everything else stays, including rejected stages, in the order it arrives.

Sorting open stages to the top would be an alternative, but the order of the stages probably carries meaning, and moving cards around as they complete would be confusing. Hiding finished stages automatically is also wrong, since their cards serve as a record and the default view should not change. An explicit toggle that starts off keeps today's list for anyone who never touches it. Its label carries the count, "Hide completed (4)" or "Show completed (4)", so a shortened list always explains itself.

The page is immediate-mode, so the choice has to live in a field that outlasts a single pass. The block that runs when testingViewedId differs from snap.id already resets testingScroll and testingHistoryAccount, and the filter belongs with them: a new program should open with its whole list. The comment above that block names what gets reset, so it has to mention the filter too. I keep the choice in memory only, because it is a passing view preference and does not justify a new stored setting.

Placement needs some care. DrawTestingProgram is called with a rectangle of screenW - 40, so the available width follows the window. On the wide layout the button can sit at the right end of the heading row. With width 900 and y at 500, it covers 720 to 900 horizontally, and the cards still start at 534 as they do now. In the compact layout the heading and button could collide, so the button takes a full-width row of its own: with y at 500 it is drawn at 534 and the cards start at 568. With no completed stage there is no button, and the cards start at 534 in both layouts.

Take six stages of which four are completed. At present the loop draws six cards. With the filter off it still draws six; after one click it draws the two open ones, and the label switches to offer the four back. The array to draw is chosen after the button is handled, so a click already applies to the rest of that pass. The rectangles are explicit, so drawing fewer cards from then on should not upset any layout bookkeeping.

The case to watch is a program where everything is done. With three of three completed and the filter on, the loop draws nothing, and the existing message does not apply because it checks snap.milestones.Length == 0. The section would simply be blank, so a separate line states that all stages are completed and hidden, with the same 46 px advance as the existing message. A program with no milestones still gets "No milestones assigned yet.", since that check comes first.

A check of this should pin down that the filter starts off and shows every stage, that switching it on removes exactly the stages with Completed true and keeps the order of the rest, and that a different snap.id switches it off again. It should also cover the two empty cases and the compact offset. If the completed count falls back to zero while the filter is on, the button disappears, but nothing is hidden at that point, so no stage becomes unreachable.

@@ -170,6 +170,12 @@
         static void TestingEvent(string name) => ChartTelemetry.Log(name, string.Empty, "source=my_lynx_testing");
 
         /// <summary>
+        /// True while the milestone list leaves out completed stages. It is kept in memory only and
+        /// goes back to false when a different programme is shown.
+        /// </summary>
+        bool testingHideCompleted;
+
+        /// <summary>
         /// Returns false only when a snapshot exists and the user is not enrolled, so the caller
         /// can draw something else. Before the first snapshot arrives, the loading page is shown.
         /// </summary>
@@ -222,10 +228,10 @@
                 return;
             }
             if (!snap.Enrolled) { LcText(new Rect(area.x, area.y + 90, width, 40), "No active Testing Program", lcHeading); return; }
-            // A new programme id resets the scroll, leaves the history view and logs one page-open
-            // event. The status and offer checks below likewise log only when the value changes
-            // from what was last seen.
-            if (testingViewedId != snap.id) { testingViewedId = snap.id; testingScroll = Vector2.zero; testingHistoryAccount = false; TestingEvent("tester_page_opened"); }
+            // A new programme id resets the scroll and the milestone filter, leaves the history
+            // view and logs one page-open event. The status and offer checks below likewise log
+            // only when the value changes from what was last seen.
+            if (testingViewedId != snap.id) { testingViewedId = snap.id; testingScroll = Vector2.zero; testingHistoryAccount = false; testingHideCompleted = false; TestingEvent("tester_page_opened"); }
             if (snap.status == "EXPIRED" && testingViewedStatus != snap.status) TestingEvent("tester_expired_viewed");
             testingViewedStatus = snap.status;
             if (snap.communityOffer != null && testingViewedOffer != snap.communityOffer.id) { testingViewedOffer = snap.communityOffer.id; TestingEvent("community_offer_viewed"); }
@@ -305,8 +311,24 @@
             // Milestones
             y += compactSummary ? 304 : 152;
             LcText(new Rect(12, y, width - 24, 28), "Testing Milestones", lcHeading);
+            // The filter button is offered only when there is a completed stage to hide.
+            int completedStages = Array.FindAll(snap.milestones, m => m.Completed).Length;
+            if (completedStages > 0)
+            {
+                // Wide layouts put the button at the right end of the heading row. Compact ones
+                // give it a full-width row of its own, so it can't run into the heading.
+                if (compactSummary) y += 34;
+                float filterWidth = compactSummary ? width : 180;
+                string filterLabel = (testingHideCompleted ? "Show" : "Hide") + " completed (" + completedStages + ")";
+                if (GUI.Button(new Rect(width - filterWidth, y, filterWidth, 28), filterLabel, testingHideCompleted ? tabActive : tabInactive))
+                    testingHideCompleted = !testingHideCompleted;
+            }
             y += 34;
-            foreach (var m in snap.milestones)
+            // Chosen after the button, so a click already applies to the rest of this pass.
+            TestingMilestone[] shownStages = testingHideCompleted
+                ? Array.FindAll(snap.milestones, m => !m.Completed)
+                : snap.milestones;
+            foreach (var m in shownStages)
             {
                 TestingStageDefinition content = TestingStageContent.Find(m);
                 string goalText = content?.Text(TestingLanguage)?.goal ?? m.description;
@@ -331,6 +353,8 @@
                 y += milestoneHeight + 6;
             }
             if (snap.milestones.Length == 0) { LcText(new Rect(16, y, width - 32, 36), "No milestones assigned yet.", lcSmall); y += 46; }
+            // With every stage completed the filter leaves nothing to draw, so say why.
+            else if (shownStages.Length == 0) { LcText(new Rect(16, y, width - 32, 36), "All stages are completed and hidden.", lcSmall); y += 46; }
             // This preview is only information and has no buttons. The real choices appear in
             // DrawTestingDecision once the status allows them.
             if (!decisionVisible)
